When the curved-arcs setting is on, an edge with some numbers of route points is not drawn all the way to its target. With three route points, for instance, the points handed to the Bezier segment do not divide into whole curves, so nothing valid covers the stretch between the last route point and the arrowhead. Curved edges should reach the target attach point however many route points the layout supplies. Edges whose points already form whole curves must keep their present shape, and straight-line drawing must stay as it is.

The curved version of an edge comes from a single flat list. It holds the route points, or the source attach point alone when there are none, followed by the arrow base and the target attach point. That list goes straight into a PolyBezierSegment. A poly-Bezier segment reads its points in threes, two control points and then an end point, and its documented contract is that the count is a multiple of three. Nothing here makes sure of that.

Since two points are always appended, the count is right for zero route points (three in the list), for one (also three) and for four (six). For two route points the list has four entries, and for three it has five. The leftover entries cannot form a cubic, so at best WPF ignores them. Because the arrow base and the target attach point come last, it is always the arrival at the target that gets lost, which is the part of the edge that matters most.

Take route points (30,40), (60,40) and (60,70), with the arrow base at (60,95) and the target attach point at (60,100). Today the first cubic consumes the three route points and ends at (60,70). The two remaining points are stranded, so the stroke stops 25 units short of the arrow base and the arrowhead floats on its own. With only the first two route points and the same base and tip, the cubic ends at (60,95) and just the tip is stranded. That case looks milder, since the arrowhead covers the gap, but the list is still malformed.

I complete the list at the point where it enters the segment. Leading groups of three stay untouched, and whatever is left over becomes one closing cubic that starts where the last whole one ends. Two leftover points are naturally a quadratic curve, one control point and one end point, and a quadratic can be written exactly as a cubic by placing each control point two thirds of the way from an end towards the quadratic control. A single leftover point is a straight run, and using the midpoint as the control lets the same formula cover it.

For the three-route example, the closing cubic starts at (60,70) with its control at (60,95), so it gains control points at about (60,86.67) and (60,96.67) and ends at (60,100). The list then has six points. For the two-route example, the start is (60,95) and the midpoint is (60,97.5), which gives about (60,96.67) and (60,98.33) before (60,100), again six points in total.

Repeating the last point until the count fits would be shorter, but with two leftovers it would turn the arrow base into the first control point and the tip into both the second control and the end, which bends the parameterisation for no reason. A spline running through every route point would look smoother, but it would redraw every curved edge, including those that are correct today. Dropping route points would ignore the layout. Completing only the remainder leaves every list that already divides by three exactly as it was, because the helper hands it back unchanged.

The helper can rely on at least one whole group being present, as the list never has fewer than three entries, so looking up the end of the last whole curve is safe. One limit remains: where two cubics meet at a route point, the direction may still change abruptly. That is already so for four route points, where the third is a joint, and I leave it alone because smoothing it would change shapes that are complete now. The comment at the top and the one describing the control points should explain the grouping, since it is easy to break again.

A test should convert with the curved setting on and zero to six route points, and check that the Bezier segment's point count is a multiple of three and that its last point is the arrowhead's start point. It should also pin the exact points for zero, one and four route points, so the existing shapes cannot drift, and check the two control points of the closing curve for two and three.

@@ -3,8 +3,10 @@
  * and size, and optional route points. Any unset value falls back to 0, or to no route points. The
  * result is two path figures: the edge line and a closed arrowhead at the target. Both ends attach
  * to the node boundaries, aimed at the neighbouring point, and the line stops at the arrow's base.
- * The curved-arcs setting chooses between one poly-Bézier segment and straight line segments. Only
- * the forward direction is supported.
+ * The curved-arcs setting chooses between one poly-Bézier segment and straight line segments. In the
+ * former, every three points make one cubic curve; one or two points left over at the end are turned
+ * into a closing curve, so that the edge always reaches the target. Only the forward direction is
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,17 @@
             pathSegments[pathSegments.Length - 1] = new LineSegment(arrowBase, true);
 
             // Control points in order: the route points, or the source attach point alone, then
-            // the arrow base and the target attach point.
+            // the arrow base and the target attach point. That is three points for zero or one
+            // route point; other numbers may leave an unfinished curve, which is completed below.
             var bezierPointList = hasRoutePoints ? new List<Point>(points): new List<Point>(new [] { p1 });
 
             bezierPointList.Add(arrowBase);
             bezierPointList.Add(p2);
 
-            // Create path segments
+            // Create path segments. The Bezier segment needs a multiple of three points.
 
             var polyBezierSegment = new PolyBezierSegment(
-                bezierPointList,
+                CompleteBezierCurves(bezierPointList),
                 true);
 
             // Capacity 2: one figure for the line and one for the arrowhead.
@@ -133,6 +136,38 @@
             return pathFigureCollection;
         }
 
+        // Makes the number of points a multiple of three, as cubic curves need two control points
+        // and an end point each. Whole curves are kept as they are; one or two leftover points
+        // become a closing curve that ends at the last point. Expects at least three points.
+        private static List<Point> CompleteBezierCurves(List<Point> points)
+        {
+            int leftover = points.Count % 3;
+
+            if (leftover == 0)
+            {
+                return points;
+            }
+
+            int wholeCurvesCount = points.Count - leftover;
+
+            // The closing curve starts where the last whole curve ends.
+            Point start = points[wholeCurvesCount - 1];
+            Point end = points[points.Count - 1];
+
+            // Two leftover points are the control and end point of a quadratic curve. A single one
+            // is the end of a straight line, whose control point is its middle.
+            Point control = leftover == 2 ? points[wholeCurvesCount] : start + (end - start) / 2;
+
+            // Write the quadratic curve as an equal cubic one.
+            var completedPoints = points.GetRange(0, wholeCurvesCount);
+
+            completedPoints.Add(start + (control - start) * 2 / 3);
+            completedPoints.Add(end + (control - end) * 2 / 3);
+            completedPoints.Add(end);
+
+            return completedPoints;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
